The output-exists check after saving comments can be satisfied by a file left at the output path by an earlier run. If a writer returns without producing anything, the stale file is reported as a fresh success. Only a file written by the current call should count.

After the text is built, ExtractComments calls SaveOutput and then checks File.Exists(outputPath), throwing an IOException if the file is missing. The comment there calls this check the final proof that a file was written, because the writers can return without throwing. The check only asks whether a file exists at that path, not whether this call created it. SaveOutput goes straight into the switch on ext and never touches anything already at outputPath. Suppose out.docx is left over from a previous extraction and the docx writer returns without saving. The check still passes and ExtractComments returns outputPath as a success, so the caller gets the old comments.

I want SaveOutput to remove any existing file at outputPath before it dispatches. It is the single place every format passes through, so one removal covers txt, docx, doc and pdf, and both calls from ExtractComments (the placeholder path and the normal path). The alternative is to delete the file early in ExtractComments, next to the directory creation. That would throw away a user's previous output even when the source PDF then fails to open, for example because of a wrong password. Deleting just before writing keeps the old file until we are actually about to replace it.

One edge case matters. When outputPath and filePath name the same PDF, the source is still open in ExtractComments, so deleting it would either fail or destroy the input. I compare the full paths case-insensitively and skip the removal in that case, which leaves today's behaviour unchanged for that path. A read-only existing file now fails at File.Delete instead of inside the writer. It is still audited by SaveOutput's catch and rethrown as before. The comment at the existence check has to say that SaveOutput clears the path first, or it stays misleading.

With these lines, a stale out.txt containing "Page 1: old" is deleted before the new text is written. If nothing gets written, the call now throws "Comments extraction completed but output file was not created: " plus the path, instead of returning it. A test should pre-create the output file, run a normal extraction and assert the content is fresh. Another test should check that a same-path PDF request never deletes the input.

@@ -118,7 +118,8 @@
 				SaveOutput(filePath,"No comments found in the PDF.", outputPath, ext, m_ToolVersion , logger);
 
 				// The writers can return without throwing, so this existence check is the final
-				// proof that a file was written.
+				// proof that a file was written. SaveOutput first removes any file already at
+				// outputPath, so a copy left by an earlier run cannot satisfy it.
 				if (!File.Exists(outputPath))
 					throw new IOException("Comments extraction completed but output file was not created: " + outputPath);
 
@@ -171,6 +172,15 @@
 	{
 		try
 		{
+			// A file already at outputPath, for example from an earlier run, is removed first so the
+			// File.Exists checks in ExtractComments only pass for a file written by this call. The
+			// source PDF itself is never deleted, even when outputPath names the same file.
+			if (File.Exists(outputPath) &&
+				!string.Equals(Path.GetFullPath(outputPath), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+			{
+				File.Delete(outputPath);
+			}
+
 			switch (ext)
 			{
 				case "txt":
